The language test checks that a chosen language survives a reboot only by reading the store's current key. Nothing checks that a tree built after such a boot actually comes up translated, which is what players see. The test should pin that down.

Today the persistence fact runs Switch, which ends with Garvivik picked in the dropdown. It then boots again and asserts only that `TranslationStore.Instance.currentKey` equals "garvivik". That proves the key is read back from the data folder. It does not prove that the load-time pass of `TranslateObjectTreeOnLoad` uses that key. A boot could restore the key while a freshly built tree still shows "Economy" and "Act I" until someone touches the dropdown, and the test would stay green. The translations in Switch are all reached through a dropdown pick, so the on-load path for a non-English language is never exercised.

I want one more sandbox run in the same folder, between the "garvivik" key check and ForgetLanguage. It boots, builds the same `Tree`, and gives it one 1/30 s frame, as Switch does. It then reads the texts without any dropdown pick. Folding these asserts into `Language` would also work, but that method is reused for the en-gb check at the end, so it would need a branch on the key. A separate run keeps both runs plain. Order matters: the run must come before ForgetLanguage writes "klingon", or the boot would fall back to en-gb.

The new run asserts three things. The private `taxAlertTitle` reads "Économie" rather than "Economy". The first expense name reads "Loyer" rather than "Rent". The Title text reads "Acte I" rather than "Act I". These are the values Switch already expects after picking Garvivik, so the expectations come from the same store data. It also calls `Game.AssertNoErrors` and `EngineLoop.Shutdown`, as Switch does. The comment in the fact that explains the order of runs has to mention the new step, so it stays accurate.

For example, with garvivik stored, the current code checks only currentKey == "garvivik". It would pass even if `Field(spawner, "taxAlertTitle")` came back "Economy". The new run fails in that case and passes only when the built tree already reads "Économie".

@@ -18,9 +18,11 @@
     {
         string folder = Sandbox.NewFolder();
         Sandbox.Run(folder, typeof(TranslationTests), nameof(Switch));
-        // The runs share one folder. Switch leaves garvivik chosen, so the next boot must find it.
+        // The runs share one folder. Switch leaves garvivik chosen, so the next boot must find it,
+        // and a tree built after that boot must come up in Garvivik without touching the dropdown.
         // ForgetLanguage then stores an unknown key, and the last boot comes back to en-gb.
         Sandbox.Run(folder, typeof(TranslationTests), nameof(Language), "garvivik");
+        Sandbox.Run(folder, typeof(TranslationTests), nameof(LoadTranslated));
         Sandbox.Run(folder, typeof(TranslationTests), nameof(ForgetLanguage));
         Sandbox.Run(folder, typeof(TranslationTests), nameof(Language), "en-gb");
     }
@@ -87,6 +89,20 @@
         Assert.Equal(key, TranslationStore.Instance.currentKey);
     }
 
+    static void LoadTranslated()
+    {
+        // The stored language applies in the load-time pass, with no pick in the dropdown.
+        Game.Boot();
+        var root = Game.Build(Tree);
+        EngineLoop.Frame(1f / 30f);
+        var spawner = root.GetComponent<AgentSpawner>();
+        Assert.Equal("Économie", Field(spawner, "taxAlertTitle"));
+        Assert.Equal("Loyer", spawner.playerExpenses[0].name);
+        Assert.Equal("Acte I", root.transform.Find("Title").GetComponent<Text>().text);
+        Game.AssertNoErrors();
+        EngineLoop.Shutdown();
+    }
+
     static void ForgetLanguage()
     {
         // Writes the Language preference directly with a key the store does not know. Save flushes
